The validation rules on the user contact fields repeat themselves. Each length limit is written once as the bound and again as a number inside its error message, so changing one without the other tells users a wrong limit. The same 100-character limit is spelled out on five fields, the invalid-email text appears twice, and every required field restates a default setting. Each of these facts should be stated once. Accepted input and the messages users read must stay exactly as they are; only the raw, unformatted message text on the length rules may differ.

The contact fields carry their rules as attributes, and the length rule says its limit twice. FirstName has StringLength(100, ...) with the message "First Name cannot exceed 100 characters", and the same pattern runs through the last name, job title, phone, company, street address, city, state and postal code. Nothing ties the two numbers together. If somebody raises the bound to 120 and overlooks the message, the field accepts 110 characters but tells a user who types 130 that the limit is 100.

StringLength already has what I need. When it produces its message it formats the ErrorMessage text with the display name as {0}, the maximum as {1} and the minimum as {2}. Writing {1} where the number stands today makes the message follow the bound by itself. A constant alone would not do this, because C# does not treat joining an int to a string as a constant expression, and attribute arguments must be constants.

Two example values show that users see no difference. A first name of 101 characters fails the bound of 100 today and gives "First Name cannot exceed 100 characters"; with the placeholder, the maximum of 100 is filled in and the sentence is identical. A phone number of 31 characters gives "Phone cannot exceed 30 characters" both ways. A first name of exactly 100 characters passes in both forms, since the maximum is inclusive.

The second repetition is the number 100 itself, which bounds the first name, last name, company name, street address and city. These look like one decision, a standard length for a line of contact text, so I give it one name, StandardLength. The other limits, 50 for the job title, 50 for the state, 30 for the phone, 25 for the postal code and 256 for the email, stay as literals. The two fifties are probably a coincidence, and tying a job title to a state name would invent a relation that the fields do not have.

BusinessEmail repeats a whole sentence instead of a number: EmailAddress and StringLength both say "Please enter a valid email address". That is deliberate, since a two-character value is reported as an invalid address and not as a length problem. I put that sentence in a constant so the two rules cannot drift apart in wording. It needs no placeholder because it mentions no limit.

The third repetition is AllowEmptyStrings = false on all nine Required attributes. False is the default of that property, so leaving it out changes nothing: null, an empty string and a string of three spaces are still rejected, with the same message as before. The opening comment describes the rule in terms of the explicit setting, so I reword it to say that the default is what applies. The comment on FirstName quotes the 100 as well, and I make it refer to the shared limit instead.

I leave MinimumLength = 1 alone even though it looks just as redundant beside Required. Some validation front ends run every rule independently or send the minimum to the browser, so dropping it could change which messages appear for an empty field. The minimum of 3 on the email is a real rule and stays too.

A tempting alternative is a custom attribute derived from StringLength, or one that bundles Required with the length check. I decide against it because client-side validation adapters are commonly looked up by exact attribute type, and a derived type could silently lose its browser checks. I also keep each message as a full sentence. The wording is not uniform: some fields say "cannot exceed" and others "may not exceed", and the message says "Phone" where the label is "Phone Number". Building the sentences from {0} and one template would alter texts that users read today.

The constants go into a small internal static class beside the interface, because older C# versions do not allow constants inside an interface and nothing outside the assembly needs them. The property names and types of IUserBase stay the same, so the User class that implements it and the generic constraints on it compile as before. Attributes on interface members are not inherited by implementing classes, so the implementation probably has its own copies of these rules; whether it does still has to be checked, but it does not affect this work.

The one observable difference is the raw ErrorMessage property on the nine length rules, which now holds {1} instead of a digit. Code that goes through FormatErrorMessage or the normal validators gets the finished sentence. Code that reads the raw property, or a localizer that uses it as a lookup key, would see the template, so that is worth a search. A test should read the attributes from the interface, call FormatErrorMessage for each limited field, and compare the results with today's sentences. It should also check that each maximum is accepted, that one character more is rejected, and that whitespace-only text still fails Required.

@@ -1,8 +1,9 @@
 /*
  * Shared user profile contract and the enums it uses: profile option flags, verification states
  * and start pages. DataAnnotations attributes on the contact fields set display labels, prompts
- * and validation rules. Required with AllowEmptyStrings = false rejects null, empty and
- * whitespace-only text, and StringLength bounds the length. Notification, market and platform
+ * and validation rules. Required keeps its default of AllowEmptyStrings = false, so it rejects
+ * null, empty and whitespace-only text. StringLength bounds the length and fills the limit into
+ * its message through the {1} placeholder. Notification, market and platform
  * settings are carried as enum-typed properties. SetPassword takes a SecureString rather than a
  * plain string.
  */
@@ -81,6 +82,19 @@
         MyFavorites = 4,
     }
 
+    /// <summary>
+    /// Values shared by the validation attributes on the contact fields of IUserBase.
+    /// </summary>
+    internal static class UserContactRules
+    {
+        /// <summary>
+        /// Maximum length of the name, company, street address and city fields.
+        /// </summary>
+        public const int StandardLength = 100;
+
+        public const String InvalidEmailMessage = "Please enter a valid email address";
+    }
+
     public interface IUserBase : IDataObjectCreateModify, IDataObject
     {
         String UserName { get; set; }
@@ -104,33 +118,33 @@
         Boolean IsLockedOut { get; set; }
 
         /// <summary>
-        /// Empty or blank text fails Required; a value over 100 characters fails StringLength with
-        /// the message shown.
+        /// Empty or blank text fails Required; a value longer than StandardLength fails StringLength
+        /// with the message shown, where {1} is the maximum length.
         /// </summary>
         [Display(Name = "First Name", Prompt = "(enter your first name)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your first name")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "First Name cannot exceed 100 characters")]
+        [Required(ErrorMessage = "Please enter your first name")]
+        [StringLength(UserContactRules.StandardLength, MinimumLength = 1, ErrorMessage = "First Name cannot exceed {1} characters")]
         String FirstName { get; set; }
 
         [Display(Name = "Last Name", Prompt = "(enter your last name)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your last name")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "Last Name cannot exceed 100 characters")]
+        [Required(ErrorMessage = "Please enter your last name")]
+        [StringLength(UserContactRules.StandardLength, MinimumLength = 1, ErrorMessage = "Last Name cannot exceed {1} characters")]
         String LastName { get; set; }
 
         /// <summary>
         /// Title is not required, so an empty title passes; only the 50-character limit is checked.
         /// </summary>
         [Display(Name = "Job Title", Prompt = "(enter your job title)")]
-        [StringLength(50, ErrorMessage = "Job title cannot exceed 50 characters")]
+        [StringLength(50, ErrorMessage = "Job title cannot exceed {1} characters")]
         String Title { get; set; }
 
         /// <summary>
         /// BusinessEmail needs 3 to 256 characters and must pass EmailAddress; the Email property
         /// above carries none of these rules.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Email address is required.")]
-        [EmailAddress(ErrorMessage = "Please enter a valid email address")]
-        [StringLength(256, MinimumLength = 3, ErrorMessage = "Please enter a valid email address")]
+        [Required(ErrorMessage = "Email address is required.")]
+        [EmailAddress(ErrorMessage = UserContactRules.InvalidEmailMessage)]
+        [StringLength(256, MinimumLength = 3, ErrorMessage = UserContactRules.InvalidEmailMessage)]
         [Display(Name = "Email Address", Prompt = "enter your email address")]
         String BusinessEmail { get; set; }
 
@@ -139,19 +153,19 @@
         /// input; the checks here are Required and at most 30 characters.
         /// </summary>
         [Display(Name = "Phone Number", Prompt = "(enter your phone number)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your phone number")]
-        [StringLength(30, ErrorMessage = "Phone cannot exceed 30 characters")]
+        [Required(ErrorMessage = "Please enter your phone number")]
+        [StringLength(30, ErrorMessage = "Phone cannot exceed {1} characters")]
         [DataType(DataType.PhoneNumber, ErrorMessage = "Enter your phone number")]
         String WorkPhone { get; set; }
 
         [Display(Name = "Company Name", Prompt = "(enter your firm's name)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your firm's name")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "Company name cannot exceed 100 characters")]
+        [Required(ErrorMessage = "Please enter your firm's name")]
+        [StringLength(UserContactRules.StandardLength, MinimumLength = 1, ErrorMessage = "Company name cannot exceed {1} characters")]
         String CompanyName { get; set; }
 
         [Display(Name = "Street Address", Prompt = "(enter your firm's street address)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your company street address")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "Street address cannot exceed 100 characters")]
+        [Required(ErrorMessage = "Please enter your company street address")]
+        [StringLength(UserContactRules.StandardLength, MinimumLength = 1, ErrorMessage = "Street address cannot exceed {1} characters")]
         String Address1 { get; set; }
 
         /// <summary>
@@ -160,24 +174,24 @@
         String Address2 { get; set; }
 
         [Display(Name = "City", Prompt = "(enter your firm's city)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your firm's city")]
-        [StringLength(100, MinimumLength = 1, ErrorMessage = "City may not exceed 100 characters")]
+        [Required(ErrorMessage = "Please enter your firm's city")]
+        [StringLength(UserContactRules.StandardLength, MinimumLength = 1, ErrorMessage = "City may not exceed {1} characters")]
         String CityName { get; set; }
 
         /// <summary>
         /// State is free text of 1 to 50 characters.
         /// </summary>
         [Display(Name = "State", Prompt = "(enter your firm's state / province)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your firm's state / province")]
-        [StringLength(50, MinimumLength = 1, ErrorMessage = "State / Province may not exceed 50 characters")]
+        [Required(ErrorMessage = "Please enter your firm's state / province")]
+        [StringLength(50, MinimumLength = 1, ErrorMessage = "State / Province may not exceed {1} characters")]
         String State { get; set; }
 
         /// <summary>
         /// PostalCode needs 1 to 25 characters; DataType.PostalCode adds no check of its own.
         /// </summary>
         [Display(Name = "Postal Code", Prompt = "(enter your firm's postal code)")]
-        [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter your firm's postal code")]
-        [StringLength(25, MinimumLength = 1, ErrorMessage = "Postal Code may not exceed 25 characters")]
+        [Required(ErrorMessage = "Please enter your firm's postal code")]
+        [StringLength(25, MinimumLength = 1, ErrorMessage = "Postal Code may not exceed {1} characters")]
         [DataType(DataType.PostalCode)]
         String PostalCode { get; set; }
 
